The splash fade in `DoFrame_SplashFadein` repeats the same work in each of its three visible phases. It builds two colours, recomputes the texture colour and reassigns all three expiration text styles. It also hand-clamps `t` each time and repeats the 0.75 s fade length as a bare number. The hold phase recomputes `t` up to three times just to pick a divisor.

Tidy this so one place decides how a fade level maps onto the splash texture and the expiration text. Fade timings, colours and phase changes must stay exactly as they are. That way, adjusting the look of the fade touches one spot instead of three.

The fade routine runs the phase for the current `fadeState`, and because the phases are separate `if` blocks, a phase that ends falls through into the next one in the same call. Phase 0 fades in, phase 1 holds, and phase 2 fades out. Each of those three blocks contains the same sequence. It sets `this.guiTexture.color` to a grey with some alpha, writes an alpha into `shadowColor` and `displayColor`, and assigns those colours to `guiStyle_DisplayExpiration`, `guiStyle_DisplayExpiration_Rgt` and `guiStyle_DisplayExpiration_Red`. The two colours are declared once at the top of the routine with alpha 1 and then mutated inside whichever phase runs.

Each phase also clamps `t` by hand with two `if` statements. The fade-in and fade-out both divide by a literal 0.75f. Nothing in the code ties those two numbers together, yet they must match for the fade to be symmetric.

Looking at what the three blocks actually apply, there is one pattern. The texture alpha is always half the text alpha. Phase 0 uses `t*0.5f` and `t`. Phase 2 uses the same pair. Phase 1 hard-codes 0.5f for the texture and 1.0f for the text, which is the same formula evaluated at a level of 1. So the whole visual side of a phase reduces to a single number, the fade level. A helper that takes that level, builds both colours with it as alpha and pushes them onto the texture and the three styles covers all three phases. In the hold phase that becomes a call with 1.0f, whose texture alpha is 1.0f*0.5f, exactly 0.5f in floating point. The styles then get the same alpha-1 colours they get today.

Moving the colour construction into the helper also lets me drop the two declarations at the top of `DoFrame_SplashFadein`. Once the phases stop touching `shadowColor` and `displayColor`, nothing else in the routine uses them. The helper builds them fresh with the given alpha rather than building them with 1 and patching the alpha afterwards. The RGB values stay as written: 20/35/20 over 255 for the shadow colour and 192/0/0 over 255 for the red one. The order of writes stays the same too, texture first and then the three styles.

For the clamp I use `Mathf.Clamp01`. `Mathf` is part of UnityEngine, which the file already imports. It returns 0 for anything below 0, 1 for anything above 1, and the input otherwise. That matches the two hand-written `if`s, including returning an exact 0.0f or 1.0f at the ends. This matters because the phase transitions test `t == 1.0f` and `t == 0.0f` by equality. A clamp that produced something merely close to 1 would stall the phase, so I rely on the exact boundary values, which `Clamp01` gives.

The 0.75f becomes a named constant on the class, documented as the length of both the fade in and the fade out. It is a `const`, so it changes no serialized field and nothing the inspector shows. It also does not affect how a test attaches the component: the program's registration tests create a "Main Camera" object with a `GUITexture` and add this component to it. The helper reads `this.guiTexture` the same way the phases did, so that setup keeps working unchanged.

The hold phase is the other awkward spot. It computes `t` as elapsed over 1.0f. It recomputes it over 2.0f when `displayExpiration` is set, and again over 4.0f when `displayExpiration` is set and `daysUntilExpired <= 30`. The later assignments win, and the existing comment says so. I keep that priority but apply it to a hold duration instead of to `t`. The duration starts at 1.0f, becomes 2.0f under the first condition and 4.0f under the second, and `t` is computed once from it. The comment above the block describes 1 s, 2 s and 4 s holds with later assignments overriding earlier ones, and it stays accurate.

A simpler shape would fold the two conditions into a single nested ternary. I prefer the sequential `if`s because they mirror the old structure and keep the override order obvious to anyone comparing with the comment. They also keep the file's plain brace style.

I deliberately leave the state 1100 branch alone, although it also writes `this.guiTexture.color` with alpha 0. It only hides the texture and never touches the expiration styles. Routing it through the helper would also zero the text colours at that point. That is a behaviour change this tidy-up should not make, even if it is probably harmless. The map-unlock block inside phase 2 and the `fadeState == 1` exit condition on `state != 1201` also stay exactly as they are. Only the lines that compute `t` and apply colours change.

Walking an example through the fade-in: 0.375 s after `startTime`, the old code computes 0.375/0.75 = 0.5 and leaves it unclamped. The texture alpha is 0.25 and both style colours get alpha 0.5. The new code computes `Mathf.Clamp01(0.375f/splashFadeTime)` = 0.5 and calls the helper with 0.5. The texture gets 0.5*0.5 = 0.25 and the styles get colours with alpha 0.5. At 0.9 s the old code gets 1.2 and clamps it to 1.0, so the phase switches. The new code clamps to 1.0f as well and switches identically.

For the hold, take `displayExpiration` true with `daysUntilExpired` at 45. The old code divides elapsed time by 2 because the 30-day condition is false. At 3 s that gives 1.5, clamped to 1, so it moves to phase 2 unless `state` is 1201. The new code picks a hold duration of 2.0f and gets the same 1.5 clamped to 1. With `daysUntilExpired` at 10, both versions divide by 4. At 3 s both give 0.75, so the hold continues.

The fade-out computes `1.0f - elapsed/0.75f`. At the moment the phase starts that is exactly 1. Past 0.75 s it goes negative and clamps to 0, which triggers the access-flag block and the level load. Wrapping the same expression in `Clamp01` with the constant in place of the literal gives the same values at every elapsed time.

For tests, I would pin the observable colours at three points. First, after a fade-in call with elapsed time set to half of the fade length, the texture alpha should be 0.25 and the three style text colours should have alpha 0.5 with unchanged RGB. Second, in the hold phase the texture alpha should be 0.5 and the style alphas 1. Third, the hold should last 1, 2 or 4 seconds depending on `displayExpiration` and whether `daysUntilExpired` is 30 or fewer. I would also check that `fadeState` still advances from 0 to 1 exactly when the clamped level reaches 1. Those tests should pass unchanged before and after, since the aim is identical output.

@@ -85,6 +85,10 @@
 	/// measures time from its own start.
 	/// </summary>
 	protected float			startTime;
+	/// <summary>
+	/// Length in seconds of both the splash fade in and the splash fade out.
+	/// </summary>
+	protected const float	splashFadeTime = 0.75f;
 	/// <summary>
 	/// Start of the current "Registering" dot cycle. OnGUI resets it about once a second.
 	/// </summary>
@@ -1201,6 +1205,21 @@
 	}
 
 	/// <summary>
+	/// Applies one fade level to the splash texture and the expiration text styles. The texture
+	/// alpha is half of t and the text alpha is t, so 1 is fully shown and 0 is hidden.
+	/// </summary>
+	protected void SetSplashFadeLevel(float t)
+	{
+		Color shadowColor = new Color(20.0f/255.0f, 35.0f/255.0f, 20.0f/255.0f, t);
+		Color displayColor = new Color(192.0f/255.0f, 0.0f/255.0f, 0.0f/255.0f, t);
+
+		this.guiTexture.color = new Color(0.5f, 0.5f, 0.5f, t*0.5f);
+		guiStyle_DisplayExpiration.normal.textColor = shadowColor;
+		guiStyle_DisplayExpiration_Rgt.normal.textColor = shadowColor;
+		guiStyle_DisplayExpiration_Red.normal.textColor = displayColor;
+	}
+
+	/// <summary>
 	/// Called once per frame from states 1001, 1200 and 1201. It advances fadeState through fade in
 	/// (0), hold (1), fade out (2) and done (3), timing each phase from startTime. It also fades
 	/// the expiration text styles along with the splash texture. When the fade out ends, it sets
@@ -1208,9 +1227,6 @@
 	/// </summary>
 	protected void DoFrame_SplashFadein()
 	{
-		Color shadowColor = new Color(20.0f/255.0f, 35.0f/255.0f, 20.0f/255.0f, 1.0f);
-		Color displayColor = new Color(192.0f/255.0f, 0.0f/255.0f, 0.0f/255.0f, 1.0f);
-
 		// Reloads "Shell" on every call while GB.online is set, before any fade step runs.
 		if (GB.online)
 			Application.LoadLevel("Shell");
@@ -1220,18 +1236,9 @@
 		{
 			// Example: 0.375 s into the phase gives t = 0.5, so the texture alpha is 0.25 and the
 			// text alpha 0.5. The clamp makes the next phase start exactly when t reaches 1.
-			float t = (Time.time - startTime)/0.75f;
-			if (t < 0.0f)
-				t = 0.0f;
-			if (t > 1.0f)
-				t = 1.0f;
-
-			this.guiTexture.color = new Color(0.5f, 0.5f, 0.5f, t*0.5f);
-			shadowColor.a = t;
-			displayColor.a = t;
-			guiStyle_DisplayExpiration.normal.textColor = shadowColor;
-			guiStyle_DisplayExpiration_Rgt.normal.textColor = shadowColor;
-			guiStyle_DisplayExpiration_Red.normal.textColor = displayColor;
+			float t = Mathf.Clamp01((Time.time - startTime)/splashFadeTime);
+
+			SetSplashFadeLevel(t);
 
 			if (t == 1.0f)
 			{
@@ -1245,26 +1252,18 @@
 		{
 			// The hold lasts 1 s. It lasts 2 s when the expiration is shown, and 4 s when 30 or
 			// fewer days remain. The later assignments override the earlier ones.
-			float t = (Time.time - startTime)/1.0f;
+			float holdTime = 1.0f;
 			if (displayExpiration)
 			{
-				t = (Time.time - startTime)/2.0f;
+				holdTime = 2.0f;
 			}
 			if ((displayExpiration) && (daysUntilExpired <= 30))
 			{
-				t = (Time.time - startTime)/4.0f;
-			}
-			if (t < 0.0f)
-				t = 0.0f;
-			if (t > 1.0f)
-				t = 1.0f;
-
-			this.guiTexture.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
-			shadowColor.a = 1.0f;
-			displayColor.a = 1.0f;
-			guiStyle_DisplayExpiration.normal.textColor = shadowColor;
-			guiStyle_DisplayExpiration_Rgt.normal.textColor = shadowColor;
-			guiStyle_DisplayExpiration_Red.normal.textColor = displayColor;
+				holdTime = 4.0f;
+			}
+			float t = Mathf.Clamp01((Time.time - startTime)/holdTime);
+
+			SetSplashFadeLevel(1.0f);
 
 			//	if we're in general re-reg mode, and continuing after registration success, then it's time to load the shell map
 			if ((t == 1.0f) && (state != 1201))
@@ -1281,18 +1280,9 @@
 		{
 			// Runs the fade-in backwards. t starts at 1 and reaches 0 after 0.75 s, and only then
 			// are the map flags set.
-			float t = 1.0f - (Time.time - startTime)/0.75f;
-			if (t < 0.0f)
-				t = 0.0f;
-			if (t > 1.0f)
-				t = 1.0f;
-
-			this.guiTexture.color = new Color(0.5f, 0.5f, 0.5f, t*0.5f);
-			shadowColor.a = t;
-			displayColor.a = t;
-			guiStyle_DisplayExpiration.normal.textColor = shadowColor;
-			guiStyle_DisplayExpiration_Rgt.normal.textColor = shadowColor;
-			guiStyle_DisplayExpiration_Red.normal.textColor = displayColor;
+			float t = Mathf.Clamp01(1.0f - (Time.time - startTime)/splashFadeTime);
+
+			SetSplashFadeLevel(t);
 
 			if (t == 0.0f)
 			{
